The popout settings dialog gives no diagnostic trail at all. If an opacity entry is out of range or not a number, it is silently replaced with 80 and nothing records why. Nothing shows which options a save actually changed, or that a close without saving threw the edits away. When a user says their popout settings "didn't stick" or came out different, there is nothing to look at. The dialog should write a short trace of the loaded values, any rejected opacity input with its reason, each setting changed on save, and closes without saving. Nothing should block the user.

The dialog copies the popout options from an EvaluatorSettings object into eight check boxes and the opacity text box when it loads. btnSave_Click copies them back, then calls Close. The one interesting transformation is SanitizeTextToInt. It is called with bounds 10 and 100 and a fallback of 80. Text that parses but falls outside the bounds is replaced with 80, and so is text that does not parse at all. In both cases the code writes 80 into the box and returns it. There is no other output, so once the form has closed, nothing shows that the user's value was discarded or for which of the two reasons.

The same gap runs through the rest of the dialog. Load records nothing about what it read. Save records nothing about which settings moved, and it overwrites all nine values whether or not they differ. Closing with the window's close button leaves the settings untouched, which is intended, but nothing distinguishes that from a save. There is one more quiet behaviour: when Always show is ticked, the other seven boxes are only greyed out, and their Checked values are still saved. A later report of "I turned that off" is hard to explain without a record.

I am going to use System.Diagnostics.Trace rather than anything the user sees. The file already uses MessageBox for the help buttons, so a warning box for a bad opacity value is the obvious alternative. But it would be modal, and it would change what pressing Save does. It would also probably stall any test that drives the dialog by clicking Save. Trace.WriteLine costs nothing when no listener is attached, goes to the debugger output through the default listener, and can be routed to a file by configuration. It comes from the standard library, so the only new import is System.Diagnostics. Every message carries one category string so the lines can be filtered.

In SanitizeTextToInt I am writing one trace line in each rejecting branch, before tb.Text is overwritten. In the out-of-range branch the parsed value is still in output, so the message can give the value, the bounds and the fallback. In the unparseable branch tb.Text still holds what the user typed, so that goes into the message in quotes. The return values, and the write-back of the fallback into the box, stay exactly as they are.

For saving, I want changes rather than a full dump. A small generic helper compares the old and new values with EqualityComparer of T's Default and traces "name: old -> new" only when they differ. It is called for each of the eight flags before the assignments, using nameof on the settings members so the names track the property names. For opacity, the sanitised result goes into a local first. It is compared with the stored value and then assigned, so the assignment order and the stored value do not change. The bounds 10, 100 and 80 become private constants so that the save call and a new load-time check cannot drift apart. The existing comment stating the range and the fallback stays true.

In Load, besides one trace line with all loaded values, I check whether the stored opacity is already outside 10..100. The dialog shows that value as it is, but pressing Save will turn it into 80. A trace line at load time explains that in advance. On save, when Always show is ticked, one line notes that the disabled options are saved as they stand. This matches the existing comment in ChkPopoutAlwaysShow_CheckedChanged.

For closes that discard edits, I am adding a private saved flag. Load sets it to false, and btnSave_Click sets it to true just before Close. A FormClosed handler, attached in Load next to the help button's handler, traces the CloseReason when the flag is still false. Resetting the flag in Load matters if the same instance were ever shown again after a save. After a save, the handler stays silent, because the change lines have already described what happened.

Here are two examples. Suppose the stored opacity is 55 and the user types "150". Today the box shows 80 and PopoutOpacity becomes 80 with no record. With the new lines, the trace gets "txtPopoutOpacity: value 150 is outside 10..100; using 80 instead." and then "PopoutOpacity: 55 -> 80". The stored result is still 80. If the user instead types "abc", the first line becomes the "is not a whole number" form quoting abc. If the user only unticks Show in FSS mode and saves, the single change line is "PopoutShowFSSMode: True -> False".

Callers are unaffected. EvaluatorSettings constructs the form with itself and disposes it afterwards. The dialog tests read settings such as PopoutShowFSSMode after driving the form. The constructors, control names, existing event wiring and saved values are all unchanged. The only new behaviour is trace output and a handler that writes to it.

A test can attach a listener to Trace.Listeners, set the opacity box to "150", and press Save. It should check that PopoutOpacity is still 80 and that a line naming 150 and the range was written. A second case should close the form without saving and expect the "Closed without saving" line with the settings unchanged. A third should save with nothing changed and expect no "->" lines at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 #pragma warning disable CA1416
@@ -20,6 +21,14 @@
         /// parameterless one; Load reads from it and btnSave_Click writes into it.
         /// </summary>
         private EvaluatorSettings settings;
+        /// <summary>
+        /// Set by btnSave_Click so the FormClosed handler can report a close that discarded the edits.
+        /// </summary>
+        private bool saved;
+        private const string TraceCategory = "FormSettingsPopout";
+        private const int OpacityMin = 10;
+        private const int OpacityMax = 100;
+        private const int OpacityFallback = 80;
         private System.ComponentModel.IContainer components;
         private Button btnSave;
         private GroupBox gboxPopoutOptions;
@@ -62,6 +71,17 @@
             chkPopoutFSSMode.Checked = settings.PopoutShowFSSMode;
             txtPopoutOpacity.Text = settings.PopoutOpacity.ToString();
             btnHelpPopoutDisplay.Click += BtnHelpPopoutDisplay_Click;
+            FormClosed += FormSettingsPopout_FormClosed;
+            saved = false;
+
+            Trace.WriteLine($"Loaded popout settings: AlwaysShow={settings.PopoutAlwaysShow}, NoFocus={settings.PopoutShowNoFocus}, " +
+                $"LeftPanel={settings.PopoutShowLeftPanel}, RightPanel={settings.PopoutShowRightPanel}, DSSMode={settings.PopoutShowDSSMode}, " +
+                $"RolePanel={settings.PopoutShowRolePanel}, SysMap={settings.PopoutShowSysMap}, FSSMode={settings.PopoutShowFSSMode}, " +
+                $"Opacity={settings.PopoutOpacity}", TraceCategory);
+            if (settings.PopoutOpacity < OpacityMin || settings.PopoutOpacity > OpacityMax)
+            {
+                Trace.WriteLine($"Stored opacity {settings.PopoutOpacity} is outside {OpacityMin}..{OpacityMax}; saving without a correction will store {OpacityFallback}.", TraceCategory);
+            }
         }
 
         private void BtnHelpPopoutDisplay_Click(object sender, EventArgs e)
@@ -111,6 +131,7 @@
             {
                 if (output > upperbound || output < lowerbound)
                 {
+                    Trace.WriteLine($"{tb.Name}: value {output} is outside {lowerbound}..{upperbound}; using {errorvalue} instead.", TraceCategory);
                     output = errorvalue;
                     tb.Text = $"{output}";
                     return output;
@@ -119,6 +140,7 @@
             else
             {
                 // To catch text that can't be parsed (i.e. letters)
+                Trace.WriteLine($"{tb.Name}: text \"{tb.Text}\" is not a whole number; using {errorvalue} instead.", TraceCategory);
                 output = errorvalue;
                 tb.Text = $"{output}";
             }
@@ -129,6 +151,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            TraceChange(nameof(settings.PopoutAlwaysShow), settings.PopoutAlwaysShow, chkPopoutAlwaysShow.Checked);
+            TraceChange(nameof(settings.PopoutShowNoFocus), settings.PopoutShowNoFocus, chkPopoutNoFocus.Checked);
+            TraceChange(nameof(settings.PopoutShowLeftPanel), settings.PopoutShowLeftPanel, chkPopoutLeftPanel.Checked);
+            TraceChange(nameof(settings.PopoutShowRightPanel), settings.PopoutShowRightPanel, chkPopoutRightPanel.Checked);
+            TraceChange(nameof(settings.PopoutShowDSSMode), settings.PopoutShowDSSMode, chkPopoutDSSMode.Checked);
+            TraceChange(nameof(settings.PopoutShowRolePanel), settings.PopoutShowRolePanel, chkPopoutRolePanel.Checked);
+            TraceChange(nameof(settings.PopoutShowSysMap), settings.PopoutShowSysMap, chkPopoutSysMap.Checked);
+            TraceChange(nameof(settings.PopoutShowFSSMode), settings.PopoutShowFSSMode, chkPopoutFSSMode.Checked);
+            if (chkPopoutAlwaysShow.Checked)
+            {
+                // The other boxes are greyed out but still saved; record that so their values are not a surprise later.
+                Trace.WriteLine("Always show is on; the disabled popout options are saved as they stand.", TraceCategory);
+            }
+
             settings.PopoutAlwaysShow = chkPopoutAlwaysShow.Checked;
             settings.PopoutShowNoFocus = chkPopoutNoFocus.Checked;
             settings.PopoutShowLeftPanel = chkPopoutLeftPanel.Checked;
@@ -138,9 +174,28 @@
             settings.PopoutShowSysMap = chkPopoutSysMap.Checked;
             settings.PopoutShowFSSMode = chkPopoutFSSMode.Checked;
             // Opacity is stored as a percentage from 10 to 100. Any other entry is saved as 80.
-            settings.PopoutOpacity = SanitizeTextToInt(txtPopoutOpacity, 10, 100, 80);
+            int opacity = SanitizeTextToInt(txtPopoutOpacity, OpacityMin, OpacityMax, OpacityFallback);
+            TraceChange(nameof(settings.PopoutOpacity), settings.PopoutOpacity, opacity);
+            settings.PopoutOpacity = opacity;
+            saved = true;
 
             Close();
+        }
+
+        private void FormSettingsPopout_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!saved)
+            {
+                Trace.WriteLine($"Closed without saving ({e.CloseReason}); popout settings left unchanged.", TraceCategory);
+            }
+        }
+
+        private static void TraceChange<T>(string name, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                Trace.WriteLine($"{name}: {oldValue} -> {newValue}", TraceCategory);
+            }
         }
 
         protected override void Dispose(bool disposing)
